The COUNTER subsection definitions can only be reached by field name. Code that holds a bare subsection number, such as one read back from a stored setting or a host call, has no way to find the matching definition, and there is no way to go through every COUNTER subsection without naming all 44 fields by hand. The comments already point out the gaps after 40 and the lone 10000, and recommend a map keyed by number. Callers need a complete, ordered, read-only view of the table and a lookup from number to definition that reports numbers with no entry.

Today this class is a flat run of public static readonly SubsectionInfo fields. Each field is built with an object initializer, and only the name, SubsectionNumber and DataType differ between entries. Callers reach an entry only through its field name, as in COUNTER_SubSection.POS_MCH, and then read SubsectionNumber from it. Nothing goes the other way. A caller holding the integer 20 cannot learn that it means LM or that LM is the T_LONG entry, except by writing its own switch over every field. Nothing lists the entries as a set either.

The existing comments describe the problem themselves. The comment before CNTR_ZERO warns that walking the integers from 1 up to the highest number will hit numbers with no field. The comment on POS_INDEXDIST says that an array sized by the largest number would need 10001 slots for 44 entries, and that a map keyed by SubsectionNumber avoids this. The comment on LM warns that a loop treating every entry as a double must handle number 20 separately. All three describe code the class pushes onto every caller. Providing the map and the list once, next to the definitions, is the natural next step.

I am adding two public members. The first is a read-only ordered collection of all 44 entries, typed as IList<SubsectionInfo> and built from a List wrapped by AsReadOnly, so callers cannot add or remove entries. The second is a lookup from an int to the matching SubsectionInfo, backed by a private Dictionary. The lookup returns null for numbers that have no entry. I am not using reflection over the class's fields. The field declarations are static readonly, and reflection would add a System.Reflection dependency and depend on member order. An explicit list in ascending SubsectionNumber order makes the order obvious and keeps it stable. I am also not using an array indexed by number, for the reason the POS_INDEXDIST comment already gives.

Initialization order needs care. Static field initializers run in textual order. The list refers to every entry field, and the dictionary is built from the list. Both must therefore come after the POS_INDEXDIST declaration, the last field; otherwise they would capture nulls. I declare the list first, then the private dictionary built by a small helper that iterates the list. Because the helper uses Dictionary.Add instead of the indexer, two entries sharing a SubsectionNumber would fail loudly when the type initializes instead of one silently replacing the other. The current numbers are all distinct, so this only guards future additions.

The key type assumes SubsectionNumber is an int or something that converts to int implicitly. Every initializer assigns a plain integer literal, and callers already pass the value straight to host read calls, so int is probably right. I still have to check this against the SubsectionInfo declaration. Returning null for an unknown number works because the comment on POS_WRK describes each field as a shared reference to one SubsectionInfo object, so SubsectionInfo is a class. The only new dependency is System.Collections.Generic. It gets a using directive placed after the header comment and before the namespace.

Some comments now need to mention the new members. The header comment gains a sentence saying the entries can be listed together or found from a number. The LM comment now talks about iterating the full list and says such a loop should check DataType and not assume T_DOUBLE. The comment about the 41 to 49 gap explains that the lookup returns null there and that iterating the list visits only defined entries. The POS_INDEXDIST comment no longer suggests a map as a hypothetical; it points to the lookup that follows. The statements that are still true stay as they are: the numbering ranges, the counts and the 10001-slot remark.

Some examples. Today, a caller with the number 20 has nothing to call in this class. After the change the lookup gives back the LM object, whose DataType is T_LONG and whose SubsectionNumber is 20. The number 45 falls in the gap, so the lookup returns null. The number 10000 returns POS_INDEXDIST. Enumerating the list yields 44 items, starting with POS_WRK at 1, passing from TLM1_WRK at 40 straight to CNTR_ZERO at 50, and ending with POS_INDEXDIST.

Nothing existing changes. Every field keeps its name, its value and its shared identity, so code reading COUNTER_SubSection.POS_WRK.SubsectionNumber still gets 1, and the test passing COUNTER_SubSection.POS_MCH to GetParameterValue still passes the same object. The new members are additive, and the fields' object initializers are untouched.

A test should check these things. The list has exactly 44 items, is in strictly ascending SubsectionNumber order, and rejects modification. For every item, looking up its number returns the same reference. Lookups of 0, 41, 49, 53 and 9999 return null. Exactly one item, the one at 20, has DataType T_LONG. A further check can compare the list against the public static fields found by reflection in the test, so a field added later without a matching list entry is caught.

@@ -5,8 +5,11 @@
  * parameter read calls, as Operation does with its status table. Every entry here has
  * AxisRequired, AxisSupported and SystemRequired set to true and Writable set to false. Only the
  * name, number and data type vary. The numbers run from 1 to 40 without gaps, then 50 to 52, then
- * a single 10000.
+ * a single 10000. All entries can also be listed together, in ascending number order, or found
+ * from a bare subsection number through the lookup at the end of the class.
  */
+using System.Collections.Generic;
+
 namespace Melvirix.CNC.ParameterTables
 {
 /// <summary>
@@ -43,8 +46,9 @@
 public static readonly SubsectionInfo MXSKPR = new SubsectionInfo { SubsectionNumber  = 19, AxisRequired  = true, AxisSupported  = true, DataType  = NCDataType.T_DOUBLE, Writable  = false, SystemRequired  = true };
 /// <summary>
 /// LM, at number 20, is the only entry in this class whose DataType is T_LONG; all 43 others are
-/// T_DOUBLE. Code that handles every COUNTER entry as a double, such as a loop that reads each
-/// field in the same way, would have to treat this one subsection separately.
+/// T_DOUBLE. Code that handles every COUNTER entry as a double, such as a loop over All that reads
+/// each entry in the same way, should check DataType instead of assuming T_DOUBLE, so that this one
+/// subsection is read as a long.
 /// </summary>
 public static readonly SubsectionInfo LM = new SubsectionInfo { SubsectionNumber  = 20, AxisRequired  = true, AxisSupported  = true, DataType  = NCDataType.T_LONG, Writable  = false, SystemRequired  = true };
 public static readonly SubsectionInfo POS_CURRENT_B = new SubsectionInfo { SubsectionNumber  = 21, AxisRequired  = true, AxisSupported  = true, DataType  = NCDataType.T_DOUBLE, Writable  = false, SystemRequired  = true };
@@ -70,7 +74,8 @@
 /// <summary>
 /// No entries exist for numbers 41 through 49, so the numbering jumps from TLM1_WRK at 40 to
 /// CNTR_ZERO at 50. Code that walks the integers from 1 up to the highest number cannot assume that
-/// each integer matches a field in this class. Subsections 50, 51 and 52 follow on from here
+/// each integer matches a field in this class; FromNumber returns null for those numbers, and
+/// iterating All visits only the defined entries. Subsections 50, 51 and 52 follow on from here
 /// without gaps.
 /// </summary>
 public static readonly SubsectionInfo CNTR_ZERO = new SubsectionInfo { SubsectionNumber  = 50, AxisRequired  = true, AxisSupported  = true, DataType  = NCDataType.T_DOUBLE, Writable  = false, SystemRequired  = true };
@@ -79,10 +84,46 @@
 /// <summary>
 /// POS_INDEXDIST is the only entry outside the low range. It sits at 10000 instead of continuing
 /// from 52, which leaves 53 through 9999 with no entry. If code sized a lookup array by the largest
-/// number in this class, the array would need 10001 slots to hold 44 entries. A map keyed by
-/// SubsectionNumber avoids that. Like every other entry here, it is axis-required, system-required
-/// and not writable.
+/// number in this class, the array would need 10001 slots to hold 44 entries. For that reason the
+/// lookup below is a map keyed by SubsectionNumber. Like every other entry here, it is
+/// axis-required, system-required and not writable.
 /// </summary>
 public static readonly SubsectionInfo POS_INDEXDIST = new SubsectionInfo { SubsectionNumber  = 10000, AxisRequired  = true, AxisSupported  = true, DataType  = NCDataType.T_DOUBLE, Writable  = false, SystemRequired  = true };
+/// <summary>
+/// Every entry of the COUNTER table, in ascending SubsectionNumber order, as a read-only list. It is
+/// declared after all entry fields because static initializers run in textual order; any new entry
+/// must be added here as well.
+/// </summary>
+public static readonly IList<SubsectionInfo> All = new List<SubsectionInfo>
+{
+POS_WRK, POS_MCH, POS_CURRENT, POS_RELATV, POS_PROGRAM, DISTANCE, SKIP, INTER, INTER2, NEXT,
+POS_RESTART, POS_RE_DIST, POS_RE_MCH, POS_PROG2, POS_TLM, TLM_SKIP, TLM, MXSKPM, MXSKPR, LM,
+POS_CURRENT_B, SKIP_WORK, SKP_COORD_POS, MEAS_POS, POS_TIP_M, POS_TIP_W, POS_T_HDL, POS_MECHA1, POS_MECHA2, GTR_POS_MCH,
+GTR_POS_WRK, POS_MCH_DATA, POS_FB, TABLE, WORKPOS, SLOPE, POS_STDCOORD, GTR_POS_TOOL, TLM1_POS_TOOL, TLM1_WRK,
+CNTR_ZERO, ORG_ZERO, ORG_CANCEL, POS_INDEXDIST
+}.AsReadOnly();
+
+private static readonly Dictionary<int, SubsectionInfo> s_byNumber = BuildIndex();
+
+private static Dictionary<int, SubsectionInfo> BuildIndex()
+{
+var index = new Dictionary<int, SubsectionInfo>();
+foreach (SubsectionInfo info in All)
+{
+// Add, not the indexer, so a duplicated SubsectionNumber fails when the type initializes.
+index.Add(info.SubsectionNumber, info);
+}
+return index;
+}
+
+/// <summary>
+/// Returns the shared entry whose SubsectionNumber equals the given number, or null when the
+/// COUNTER table defines no subsection with that number (for example 41 through 49).
+/// </summary>
+public static SubsectionInfo FromNumber(int subsectionNumber)
+{
+SubsectionInfo info;
+return s_byNumber.TryGetValue(subsectionNumber, out info) ? info : null;
 }
 }
+}
